A view exposes how many resources fit on a page and which one comes first, but offers no way to move through them. Anyone building a toolbar or keyboard navigation must work out the next index, the last valid position and the button state by hand. Let application code scroll a view's resources by one resource, by one page, or straight to either end, never past the ends. Also expose bindable read-only state saying whether scrolling back or forward is possible. Views that are detached, inactive, ungrouped or unpaged should quietly stay put. Existing index and page size behaviour must not change.

The view already carries the two numbers that describe resource paging. ResourcesPerPage and FirstVisibleResourceIndex are both registered as doubles with a default of 0d, and the index has a change handler. What is missing is any operation on top of them. Time has NavigateNextInterval and NavigatePrevInterval, which set Scheduler.Start, and zooming has ZoomIn and ZoomOut. For resources the only neighbouring member is EnsureResourceVisible, which takes a specific resource and says nothing about the next page.

So an application that wants a "next resources" button has to do arithmetic on the raw index. It needs the number of visible resources, the page size and the rule for the last useful position, and it has to repeat that rule to decide when the button is disabled. Nothing in the registration limits the value: a plain assignment of 9 is stored as 9, even if only seven starting positions make sense.

I want six operations on the view: first, last, previous and next resource, and previous and next page. Alongside them go two read-only dependency properties for the direction state, because a button's IsEnabled needs something to bind to. The class already has the pattern for this in Scheduler and VisualData, which are registered with RegisterReadOnly, so the new pair follows it with a default of false.

The central quantity is the largest index that still fills a page, which is the visible resource count minus ResourcesPerPage, never below zero. With ten resources and three per page it is 7. Today a hand-written handler that adds three per click goes 0, 3, 6, 9, and the property accepts 9. With the new page operation the sequence is 0, 3, 6, 7. At 7 the forward state turns false and a further call leaves the index at 7.

Both properties are doubles, so fractional pages have to work. With ten resources and 2.5 per page, stepping by 2.5 would begin the second page in the middle of the third resource, whose first half was already shown. I floor the step to 2, so the partly shown resource becomes the first one on the next page. The sequence is 0, 2, 4, 6, and then 7.5, which is 10 minus 2.5. A page smaller than one resource would floor to zero, so in that case the step is the page size itself and nothing is skipped.

Moving by a single resource should also land on a resource boundary where it can. From 1.5, going forward gives 2 and going back gives 1, using floor plus one and ceiling minus one. From a whole index such as 2 the results are 3 and 1. The last position can still be fractional, because showing the end of the list matters more than alignment there.

Some states have nothing to scroll. A ResourcesPerPage of zero, the default, I read as "no paging", and I treat negative values the same way. When the scheduler is not grouped by resource, the visible list probably holds a single empty placeholder instead of real resources. I test for that placeholder explicitly, because a page size of 0.5 would otherwise make it look scrollable. A detached or inactive view also reports a limit of zero: the resource list belongs to the scheduler, and only the active view should be paged through it.

I considered clamping FirstVisibleResourceIndex itself with coercion, since that would remove bad values at the source. It would change what existing assignments do, though, and an index set in markup before the scheduler has any resources would probably collapse to 0. I leave the property alone and clamp only when reading it for navigation. If 9 is stored and the limit is 4, the view counts as being at 4: back is available, forward is not, and a page step back starts from 4.

The operations write through the FirstVisibleResourceIndex property and not through SetFirstVisibleResourceIndex. The latter sets the value inside FirstVisibleResourceIndexLocker, and the point of that lock is to keep the change from being sent back to the visual data. A move requested by application code must reach the visual data, so it has to take the ordinary route that any outside assignment takes today.

The state has to follow every input. Three of them are dependency properties: IsActive, ResourcesPerPage and FirstVisibleResourceIndex. I refresh from the registration callbacks, after the existing handlers, because OnIsActiveChanged and OnFirstVisibleResourceIndexChanged could be replaced by a subclass that does not call the base. This also covers values pushed in by the visual data, since the property callback still runs while the locker is held. ResourcesPerPage had no callback at all, so the comment in the static constructor that lists the handlers needs to mention it.

The fourth input is the resource list. It is refreshed in two branches of Update, the combined one and the resource-only one, and I update the state at the end of each. I prefer the end to the moment right after the list is rebuilt, because a change in a bound property can run application code, and by then cell and appointment selection have already been brought into line. The interval-only path does not touch resources and needs nothing.

Detaching is the last case. OnDetaching sets Scheduler to null, and none of the other triggers necessarily fires afterwards, so a toolbar bound to the view could keep an enabled button that does nothing. Refreshing right after Scheduler is cleared turns both flags false, and base.OnDetaching still runs last.

Compatibility looks safe. DayViewBase derives from this class and overrides several of its members, and TimelineView calls EnsureResourceVisible; none of those signatures change. The new operations are not abstract, so no subclass has to implement anything. A name clash in a subclass is unlikely, but it still has to be checked with a full build.

A test should pin down the sequences for ten resources with pages of 3 and 2.5, in both directions, together with the flags at each end. It should also check that a page size of 0 leaves the index alone, that an ungrouped scheduler with a page of 0.5 reports false both ways, and that hiding resources until they all fit turns the forward flag off. Finally, detaching an active view in mid-list should clear both flags, and a stored index beyond the limit should stay as it is until a navigation call is made.

@@ -7,7 +7,8 @@
  * scheduler's ActiveView. Later Update calls recompute intervals and resources from
  * Scheduler.Start. Subclasses supply interval calculation, selection rounding, layout contexts and
  * drag/resize calculators, and two lockers stop selection clipping and resource-index feedback
- * from re-entering.
+ * from re-entering. The view also scrolls the visible resources by one resource, by page or to
+ * either end, and reports through read-only properties which directions are available.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
 		public static readonly DependencyProperty GroupSeparatorSizeProperty;
 		public static readonly DependencyProperty ResourcesPerPageProperty;
 		public static readonly DependencyProperty FirstVisibleResourceIndexProperty;
+		/// <summary>
+		/// Read-only state of resource scrolling, written only by UpdateResourceNavigationState.
+		/// </summary>
+		public static readonly DependencyProperty CanNavigateToPrevResourceProperty;
+		static readonly DependencyPropertyKey CanNavigateToPrevResourcePropertyKey;
+		public static readonly DependencyProperty CanNavigateToNextResourceProperty;
+		static readonly DependencyPropertyKey CanNavigateToNextResourcePropertyKey;
 		public static readonly DependencyProperty DateHeaderStyleProperty;
 		public static readonly DependencyProperty DateHeaderContentTemplateProperty;
 		public static readonly DependencyProperty DateHeaderContentTemplateSelectorProperty;
@@ -88,11 +96,16 @@
 			// separator size of 2, zero resources per page (a double), index 0, and a
 			// deferred-rendering range of 7. Changing either button-visibility property queues a
 			// scheduler change, which does nothing while detached. IsActive and
-			// FirstVisibleResourceIndex have change handlers.
+			// FirstVisibleResourceIndex have change handlers. These two and ResourcesPerPage also
+			// refresh the resource navigation state, after the handler so that overrides of the
+			// handlers cannot skip it.
 			DependencyPropertyRegistrator<ViewBase>.New()
 				.RegisterReadOnly(d => d.Scheduler, out SchedulerPropertyKey, out SchedulerProperty, null)
 				.RegisterReadOnly(d => d.VisualData, out VisualDataPropertyKey, out VisualDataProperty, null)
-				.Register(d => d.IsActive, out IsActiveProperty, false, (x, oldValue, newValue) => x.OnIsActiveChanged(oldValue, newValue))
+				.Register(d => d.IsActive, out IsActiveProperty, false, (x, oldValue, newValue) => {
+					x.OnIsActiveChanged(oldValue, newValue);
+					x.UpdateResourceNavigationState();
+				})
 				.Register(d => d.Caption, out CaptionProperty)
 				.Register(d => d.Description, out DescriptionProperty)
 				.Register(d => d.Glyph, out GlyphProperty)
@@ -103,8 +116,13 @@
 				.Register(d => d.ShowResourceHeaders, out ShowResourceHeadersProperty, true)
 				.Register(d => d.ShowResourceNavigator, out ShowResourceNavigatorProperty, true)
 				.Register(d => d.GroupSeparatorSize, out GroupSeparatorSizeProperty, 2d)
-				.Register(d => d.ResourcesPerPage, out ResourcesPerPageProperty, 0d)
-				.Register(d => d.FirstVisibleResourceIndex, out FirstVisibleResourceIndexProperty, 0d, (x, oldValue, newValue) => x.OnFirstVisibleResourceIndexChanged(oldValue, newValue))
+				.Register(d => d.ResourcesPerPage, out ResourcesPerPageProperty, 0d, x => { x.UpdateResourceNavigationState(); })
+				.Register(d => d.FirstVisibleResourceIndex, out FirstVisibleResourceIndexProperty, 0d, (x, oldValue, newValue) => {
+					x.OnFirstVisibleResourceIndexChanged(oldValue, newValue);
+					x.UpdateResourceNavigationState();
+				})
+				.RegisterReadOnly(d => d.CanNavigateToPrevResource, out CanNavigateToPrevResourcePropertyKey, out CanNavigateToPrevResourceProperty, false)
+				.RegisterReadOnly(d => d.CanNavigateToNextResource, out CanNavigateToNextResourcePropertyKey, out CanNavigateToNextResourceProperty, false)
 				.Register(d => d.DateHeaderStyle, out DateHeaderStyleProperty)
 				.Register(d => d.DateHeaderContentTemplate, out DateHeaderContentTemplateProperty)
 				.Register(d => d.DateHeaderContentTemplateSelector, out DateHeaderContentTemplateSelectorProperty)
@@ -188,6 +206,20 @@
 		public double FirstVisibleResourceIndex {
 			get { return (double)GetValue(FirstVisibleResourceIndexProperty); }
 			set { SetValue(FirstVisibleResourceIndexProperty, value); }
+		}
+		/// <summary>
+		/// True when the view is active and its resources can be scrolled towards the first one.
+		/// </summary>
+		public bool CanNavigateToPrevResource {
+			get { return (bool)GetValue(CanNavigateToPrevResourceProperty); }
+			private set { SetValue(CanNavigateToPrevResourcePropertyKey, value); }
+		}
+		/// <summary>
+		/// True when the view is active and its resources can be scrolled towards the last one.
+		/// </summary>
+		public bool CanNavigateToNextResource {
+			get { return (bool)GetValue(CanNavigateToNextResourceProperty); }
+			private set { SetValue(CanNavigateToNextResourcePropertyKey, value); }
 		}
 		public Style DateHeaderStyle {
 			get { return (Style)GetValue(DateHeaderStyleProperty); }
@@ -309,6 +341,40 @@
 			Scheduler.Start = start.AddDays(-7);
 		}
 		public abstract void EnsureResourceVisible(ResourceItem resource);
+		/// <summary>
+		/// Scrolls to the start of the visible resources. This method and the five below change
+		/// FirstVisibleResourceIndex, never move it past either end, and do nothing when the
+		/// resources are not paged or the view is detached or inactive.
+		/// </summary>
+		public void NavigateToFirstResource() {
+			ScrollResourcesTo(0d);
+		}
+		/// <summary>
+		/// Scrolls to the last position that still fills a whole page.
+		/// </summary>
+		public void NavigateToLastResource() {
+			ScrollResourcesTo(GetMaxFirstVisibleResourceIndex());
+		}
+		/// <summary>
+		/// Moves back to the nearest resource boundary before the current position. For example,
+		/// both 2 and 1.5 give 1.
+		/// </summary>
+		public void NavigateToPrevResource() {
+			ScrollResourcesTo(Math.Ceiling(GetActualFirstVisibleResourceIndex()) - 1d);
+		}
+		/// <summary>
+		/// Moves on to the nearest resource boundary after the current position. For example, both
+		/// 1 and 1.5 give 2.
+		/// </summary>
+		public void NavigateToNextResource() {
+			ScrollResourcesTo(Math.Floor(GetActualFirstVisibleResourceIndex()) + 1d);
+		}
+		public void NavigateToPrevResourcePage() {
+			ScrollResourcesTo(GetActualFirstVisibleResourceIndex() - GetResourcePageStep());
+		}
+		public void NavigateToNextResourcePage() {
+			ScrollResourcesTo(GetActualFirstVisibleResourceIndex() + GetResourcePageStep());
+		}
 		public abstract void ZoomIn();
 		public abstract void ZoomOut();
 		/// <summary>
@@ -371,6 +437,8 @@
 					// the scheduler now holds.
 					Scheduler.AppointmentSelectionController.UpdateSelectedAppointmentsByIntervals(Scheduler.InnerVisibleIntervals);
 					Scheduler.AppointmentSelectionController.UpdateSelectedAppointmentsByResources(visibleResources);
+					// Comes last because bound application code may react to the new state.
+					UpdateResourceNavigationState();
 				}
 				else {
 					UpdateVisibleIntervalsOnly();					
@@ -386,6 +454,7 @@
 				UpdateVisibleIntervalsAfterUpdateVisibleResources(visibleIntervals);
 				Scheduler.CellSelectionController.CoerceSelection();
 				Scheduler.AppointmentSelectionController.UpdateSelectedAppointmentsByResources(visibleResources);
+				UpdateResourceNavigationState();
 			}
 		}
 		internal protected abstract TimeIntervalCollection CalculateVisibleInterval(DateTime start);
@@ -539,6 +608,8 @@
 			Scheduler.InnerVisibleIntervals = null;
 			Scheduler.VisibleIntervals = null;
 			Scheduler = null;
+			// Without a scheduler there is nothing to scroll, so both directions become unavailable.
+			UpdateResourceNavigationState();
 			base.OnDetaching();
 		}
 		protected abstract TimeIntervalCollection CreateInnerVisibleIntervals();
@@ -595,6 +666,51 @@
 				FirstVisibleResourceIndex = value);
 		}
 		/// <summary>
+		/// The largest index at which a full page is still shown. Ten resources with 3 per page
+		/// give 7, and with 2.5 per page give 7.5. Zero means that there is nothing to scroll: the
+		/// view is detached or inactive, paging is off, only the empty placeholder is shown, or
+		/// all resources fit on one page.
+		/// </summary>
+		double GetMaxFirstVisibleResourceIndex() {
+			if(Scheduler == null || !IsActive || ResourcesPerPage <= 0d)
+				return 0d;
+			ResourceItemCollection visibleResources = Scheduler.InnerVisibleResources;
+			if(visibleResources.Contains(ResourceItemEmpty.Resource))
+				return 0d;
+			return Math.Max(0d, visibleResources.Count - ResourcesPerPage);
+		}
+		/// <summary>
+		/// FirstVisibleResourceIndex accepts any value and may be out of range after resources are
+		/// hidden. Navigation starts from the nearest valid position and leaves the stored value
+		/// alone.
+		/// </summary>
+		double GetActualFirstVisibleResourceIndex() {
+			return Math.Max(0d, Math.Min(FirstVisibleResourceIndex, GetMaxFirstVisibleResourceIndex()));
+		}
+		/// <summary>
+		/// Only whole resources count towards a page step, so a resource cut off at the end of one
+		/// page is shown in full on the next. A page smaller than one resource steps by its own
+		/// size, so that no part of a resource is skipped.
+		/// </summary>
+		double GetResourcePageStep() {
+			return ResourcesPerPage < 1d ? ResourcesPerPage : Math.Floor(ResourcesPerPage);
+		}
+		/// <summary>
+		/// Sets the property outside the index locker, so its change handler forwards the new
+		/// position to the visual data.
+		/// </summary>
+		void ScrollResourcesTo(double index) {
+			double maxIndex = GetMaxFirstVisibleResourceIndex();
+			if(maxIndex <= 0d)
+				return;
+			FirstVisibleResourceIndex = Math.Max(0d, Math.Min(index, maxIndex));
+		}
+		void UpdateResourceNavigationState() {
+			double index = GetActualFirstVisibleResourceIndex();
+			CanNavigateToPrevResource = index > 0d;
+			CanNavigateToNextResource = index < GetMaxFirstVisibleResourceIndex();
+		}
+		/// <summary>
 		/// The caller must dispose the result to restore clipping. Until then,
 		/// CoerceSelectedInterval keeps rounded selections that reach outside the visible span.
 		/// </summary>
